The daily sign-in logic repeats itself. The rule for when a new week begins is written twice, the weekday numbering is spelled out case by case, the steps that report and save the login count are copied for each reward type, and the override by the local clock is spread over three methods. Each of those reads the clock separately, so around midnight the year, week and weekday can describe different days. State each rule once and take all three values from one moment. Results, saved keys and reported values otherwise stay as they are.

The sign-in decision rests on three pairs of numbers: year, week of year and weekday, each held once for the last reward and once for now. The code that fills and compares them works, but several rules appear in more than one copy. I want each rule to live in one place, so that a later change to, say, the meaning of a new week cannot reach one copy and miss the other.

The clearest case is the week test. InitLoginCount resets the count when loginYear is below currentYear or loginWeekOfYear is below currentWeekOfYear, and isTodayReward opens with the same two comparisons before it adds the weekday one. These two have to agree: if a reward is due because the week has moved on, the count must also start again from zero. Nothing in the code ties them together today except that someone typed the same expression twice.

I give that condition a name, IsNewWeek, and let both methods ask it. The comparisons keep their strict less-than and their order, so a stored year ahead of the current one still does not count as new by the year test. I am not trying to improve how it treats a clock that was set back; that would be a different decision with different results.

The local clock override is the second kind of repetition. InitYear, InitWeekOfYear and InitDayOfWeek each copy the stored values, then each check GameData.IsNeedPost and overwrite the current value through gc and DateTime.Now. The three checks express one idea, which is that the current date comes from the device instead of from UserAllInfo.

Because each method calls DateTime.Now for itself, the three values come from three readings. Suppose InitDate runs as Wednesday 31 December 2025 turns into Thursday 1 January 2026, the last reward was taken on that Wednesday, and the first reading falls just before midnight. The present lines can then produce currentYear 2025, currentWeekOfYear 1 and currentDayOfWeek 4, a combination that belongs to neither of the two days.

With a stored reward date of 2025, week 53, weekday 3, the effect of that mixture is visible. The year test is false because 2025 is not below 2025, the week test is false because 53 is not below 1, and the weekday test is true because 3 is below 4. So a reward is due, yet InitLoginCount keeps the old count instead of resetting it, and the reward would then be recorded under the wrong year.

Under the new lines one DateTime is read and used for all three. If the reading falls before midnight, the current date is 2025, week 53, weekday 3, and nothing is due. If it falls after, the date is 2026, week 1, weekday 4, so IsNewWeek is true, the reward is due and the count starts at zero. Either answer is consistent. This is the one difference a caller could notice, and only when the clock crosses midnight during InitDate.

I considered keeping the override inside the three methods and passing them a shared DateTime. That would fix the mixed date, but the three IsNeedPost checks would remain. Moving the override into InitCurrentFromClock leaves the three methods with a plain copy from UserAllInfo each and lets InitDate say once when the device clock wins. The call has to come after them, otherwise the stored values would overwrite the clock values, and before InitLoginCount, which compares the result. I put a comment on that ordering.

The calendar field gc then has no reason to be a field. It is created in InitDate only so that the three methods can reach it, and a comment there has to warn about the order of creation. With a single method using it, a local variable does the job and both the field and the warning can go. The week rule itself is carried over unchanged: FirstDay with Monday as the start of the week, together with the comment that explains it.

The weekday switch is long for what it does. Monday to Saturday map to 1 to 6, which are already the numeric values of DayOfWeek, and only Sunday differs, since the enum gives it 0 and this code wants 7. A cast with one exception for Sunday says the same thing in a line. The default branch that yields 0 cannot be reached, because GetDayOfWeek on a valid date always returns one of the seven names.

As an example, take Sunday 4 January 2026 with the last reward on the Saturday before it. The switch gives 7 and so does the new expression, 6 is below 7, and the reward is due. On a Thursday both give 4. An unguarded cast would give 0 on Sunday, and the Sunday reward would silently never come due after any earlier reward in that week, so the exception has to stay explicit.

The last repetition is in receivedTodayReward. The Diamond and Gold branches each pass a callback that calls Interface.LoginCountChange with the same four values and, inside its own callback, saves LoginCount. I move that pair of steps into ReportLoginCount and call it from both callbacks. The order stays as it is: balance change first, then the report, then the local save. The fields are still read when the callback runs, not earlier, because the helper is called from inside it.

I leave the balance part of the two branches alone. They look alike, but they differ in the GameData field, the saved key, the fallback amount, the flag given to the analytics call and the Interface method. Folding them together would need a handful of parameters or delegates and would be harder to read than two short cases. The default branch also keeps paying and reporting nothing, so ReportLoginCount must not be moved below the switch.

The public members keep their names and signatures. Existing tests call InitDate, then check isTodayReward and getLoginCount, and take a Gold reward of 100 before expecting that nothing more is due; that sequence should hold as before. What deserves pinning down is a same-week reward that keeps the stored count, a later week and a later year that both reset it, and Sunday following Saturday. The midnight case is hard to test without control over the clock, so I rely there on the single reading being plain to see.

@@ -11,7 +11,6 @@
 public class RewardDate
 {
     public static bool hasGetReward = false;
-    private System.Globalization.GregorianCalendar gc;
 
     /// <summary>
     /// The login fields hold when a reward was last taken, read from UserAllInfo's getrwd values;
@@ -49,12 +48,15 @@
 
     public void InitDate()
     {
-        // Must be created before InitYear and the others, which use it when IsNeedPost is set.
-        gc = new System.Globalization.GregorianCalendar();
-
         InitYear();
         InitWeekOfYear();
         InitDayOfWeek();
+        // Must follow the three calls above: with IsNeedPost set, the local clock overrides the
+        // stored current values.
+        if (GameData.IsNeedPost)
+        {
+            InitCurrentFromClock();
+        }
         InitLoginCount();
     }
 
@@ -62,72 +64,51 @@
     {
         loginYear = UserAllInfo.allInfo.getrwdyear;
         currentYear = UserAllInfo.allInfo.loginYear;
-
-        // With IsNeedPost set, the local clock overrides the stored current year.
-        if (GameData.IsNeedPost)
-        {
-            currentYear = gc.GetYear(DateTime.Now);
-        }
     }
 
     void InitWeekOfYear()
     {
         loginWeekOfYear =UserAllInfo.allInfo.getrwdweek;
         currentWeekOfYear = UserAllInfo.allInfo.loginWeekOfYear;
-         
-        if (GameData.IsNeedPost)
-        {
-            // Weeks start on Monday and week 1 is the one holding January 1, so a Sunday falls in
-            // the same week as the Monday before it.
-            currentWeekOfYear = gc.GetWeekOfYear(DateTime.Now, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-        }
     }
 
     void InitDayOfWeek()
     {
         loginDayOfWeek = UserAllInfo.allInfo.getrwdday;
         currentDayOfWeek = UserAllInfo.allInfo.loginDayOfWeek;
+    }
 
-        if (GameData.IsNeedPost)
-        {
-            DayOfWeek week = gc.GetDayOfWeek(DateTime.Now);
-            // Maps weekdays to 1 for Monday through 7 for Sunday, unlike DayOfWeek where Sunday is
-            // 0, so days compare in order within a Monday-based week.
-            switch (week)
-            {
-                case DayOfWeek.Monday: //Local时间是周一
-                    currentDayOfWeek = 1;
-                    break;
-                case DayOfWeek.Tuesday: //Local时间是周二
-                    currentDayOfWeek = 2;
-                    break;
-                case DayOfWeek.Wednesday: //Local时间是周三
-                    currentDayOfWeek = 3;
-                    break;
-                case DayOfWeek.Thursday: //Local时间是周四
-                    currentDayOfWeek = 4;
-                    break;
-                case DayOfWeek.Friday: //Local时间是周五
-                    currentDayOfWeek = 5;
-                    break;
-                case DayOfWeek.Saturday: //Local时间是周六
-                    currentDayOfWeek = 6;
-                    break;
-                case DayOfWeek.Sunday: //Local时间是周日
-                    currentDayOfWeek = 7;
-                    break;
-                default:
-                    currentDayOfWeek = 0;
-                    break;
-            }
-        }
+    void InitCurrentFromClock()
+    {
+        // Read once, so that year, week and weekday always describe the same day.
+        DateTime now = DateTime.Now;
+        System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
+
+        currentYear = gc.GetYear(now);
+
+        // Weeks start on Monday and week 1 is the one holding January 1, so a Sunday falls in
+        // the same week as the Monday before it.
+        currentWeekOfYear = gc.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+
+        // Maps weekdays to 1 for Monday through 7 for Sunday, unlike DayOfWeek where Sunday is
+        // 0, so days compare in order within a Monday-based week.
+        DayOfWeek week = gc.GetDayOfWeek(now);
+        currentDayOfWeek = week == DayOfWeek.Sunday ? 7 : (int)week;
+    }
+
+    /// <summary>
+    /// True when the year or week is later than at the last reward.
+    /// </summary>
+    bool IsNewWeek()
+    {
+        return loginYear < currentYear || loginWeekOfYear < currentWeekOfYear;
     }
 
     void InitLoginCount()
     {
         // E.g. last reward in week 10 and now week 11 gives 0; in the same week the stored count
         // is kept.
-        if (loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+        if (IsNewWeek())
         {
             loginCount = 0;
         }
@@ -141,7 +122,7 @@
     {
         // True when the year, week or weekday is later than at the last reward; e.g. last taken
         // Tuesday, 2, and now Thursday, 4, in the same week gives true.
-        return loginYear < currentYear || loginWeekOfYear < currentWeekOfYear || loginDayOfWeek < currentDayOfWeek;
+        return IsNewWeek() || loginDayOfWeek < currentDayOfWeek;
     }
 
     public int getLoginCount()
@@ -187,25 +168,12 @@
             case DailyRewardType.Diamond:
                 GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
                 TalkingDataAnalytics.CurrencyReward(rewardCount, false, "每日签到奖励");
-                Interface.DiamondChange(GameData.diamondCount + rewardCount,false, (ondone) =>
-                {
-                    Interface.LoginCountChange(loginCount, loginYear, loginWeekOfYear, loginDayOfWeek, (loginCountChange) =>
-                    {
-                        CommonUtil.SetDataInt("LoginCount", loginCount, true);
-                    });
-					
-                });
+                Interface.DiamondChange(GameData.diamondCount + rewardCount,false, (ondone) => ReportLoginCount());
                 break;
             case DailyRewardType.Gold:
                 GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
                 TalkingDataAnalytics.CurrencyReward(rewardCount, true, "每日签到奖励");
-                Interface.GoldChange(GameData.goldCount + rewardCount,false, (ondone) =>
-                {
-                    Interface.LoginCountChange(loginCount, loginYear, loginWeekOfYear, loginDayOfWeek, (loginCountChange) =>
-                    {
-                        CommonUtil.SetDataInt("LoginCount", loginCount, true);
-                    });
-                });
+                Interface.GoldChange(GameData.goldCount + rewardCount,false, (ondone) => ReportLoginCount());
                 break;
             default:
                 break;
@@ -215,4 +183,15 @@
         UI.EventController.instance.CollectDataByType(UI.EventContentType.AddUpLogin, 1);
         UI.UIInfo.ShowSeverInfo();
     }
+
+    /// <summary>
+    /// Reports the login count with the reward date, and saves the count once the report returns.
+    /// </summary>
+    void ReportLoginCount()
+    {
+        Interface.LoginCountChange(loginCount, loginYear, loginWeekOfYear, loginDayOfWeek, (loginCountChange) =>
+        {
+            CommonUtil.SetDataInt("LoginCount", loginCount, true);
+        });
+    }
 }
